When the clients response leaves out TotalPages, GetAllClients reads only the first page. A company with more than 100 clients then gets a silently truncated list. Without a page count, paging should continue while pages come back full, so every client is returned.

GetAllClients walks the paged clients endpoint with pageIndex starting at 1 and itemsPerPage fixed at 100. After each page it breaks when `from >= result.TotalPages.GetValueOrDefault()`. If the service omits TotalPages, GetValueOrDefault gives 0, so the check `1 >= 0` ends the loop after the first page. The comment above the loop even says so. Nothing tells the caller the list is incomplete; the result looks like a normal, shorter list of clients. For a method named GetAllClients that is wrong whenever the count is missing.

With no count, the page size is the natural signal. A page that comes back shorter than the requested size must be the last one. A full page means there may be more. I want that comparison tied to the value actually sent in the query, not to a second literal 100 that could drift. So I keep the page size in one local constant and format it into the query string. The URL stays exactly as it is today, `itemsPerPage=100`. When TotalPages is present I keep the existing rule unchanged. That includes an explicit 0, which still stops after the first page as before. I compare CurrentItemCount rather than counting Items, because the loop already relies on that field for its empty-page check.

Take 250 clients with no TotalPages. Today the result is 100 clients. With the change, pages 1 and 2 are full (100 each), page 3 reports 50, which is below 100, and the loop stops with all 250. For exactly 200 clients, page 3 reports 0 and the existing empty-page break ends the loop with 200. With TotalPages 3, the behaviour is pages 1, 2 and 3, then a break, as before. The loop comment has to be rewritten, because its statement that only page 1 is read becomes false.

Tests should pin these down: a missing TotalPages with a short last page, a missing TotalPages where the total is an exact multiple of the page size (ending on an empty page), and an unchanged case with TotalPages present. The exception handling and partial-result behaviour stay as they are.

@@ -25,15 +25,16 @@
             try
             {
                 string relativeUrl = "{0}/v2/companies/{1}/clients?{2}";
+                const int itemsPerPage = 100;
                 // The doubled braces leave a literal {from} in the query after formatting, and
                 // each loop pass replaces it with the page number.
-                string query = string.Format("orderBy=name asc&pageIndex={{from}}&itemsPerPage=100&expand=primaryContactExpanded,primaryContactExpanded.nationalIdentitiesExpanded");
+                string query = string.Format("orderBy=name asc&pageIndex={{from}}&itemsPerPage={0}&expand=primaryContactExpanded,primaryContactExpanded.nationalIdentitiesExpanded", itemsPerPage);
                 string baseUri = string.Format(relativeUrl, SessionManager.Route(RoutingTableTypes.CoreServices), companyId, query);
 
-                // Pages start at 1 with 100 items each, and the loop stops on a null response, an
-                // empty page, or the last page. For example, with TotalPages 3 it requests pages
-                // 1, 2 and 3, then breaks. If TotalPages is missing it counts as 0, so only page 1
-                // is read.
+                // Pages start at 1 with itemsPerPage items each, and the loop stops on a null
+                // response, an empty page, or the last page. For example, with TotalPages 3 it
+                // requests pages 1, 2 and 3, then breaks. If TotalPages is missing, a page shorter
+                // than itemsPerPage is taken as the last one, so paging goes on while pages are full.
                 for (int from = 1; ; from++)
                 {
                     var uri = new Uri((baseUri.Replace("{from}", from.ToString())));
@@ -50,7 +51,14 @@
 
                     retVal.AddRange(result.Items);
 
-                    if (from >= result.TotalPages.GetValueOrDefault())
+                    if (result.TotalPages.HasValue)
+                    {
+                        if (from >= result.TotalPages.Value)
+                        {
+                            break;
+                        }
+                    }
+                    else if (result.CurrentItemCount.GetValueOrDefault() < itemsPerPage)
                     {
                         break;
                     }
